The save test fills in only the database host and the collection interval, then checks those two values and that the empty Wsproc box comes back as null. Nothing checks the other boxes that the database and service buttons depend on: port, database name, database user and password, service URL, service user and service password. If one of them were written under the wrong key, or not read back into its box when the window opens again, no test would fail. The save should be shown to keep every one of those boxes, both in the file and in a newly opened window.

The present save test types "db.local" into txtDbhost and "300" into txtTimeget and clicks btnSalvar. It decodes data/monitor_config.json into a ConfigModel and checks Dbhost, Timeget, that Wsproc is null, and that the ID changes on a second save. A second Main then shows those same two values in its boxes. The connection tests do use the other boxes, but they type values in and click the test buttons without saving. So a save and reload of txtDbport, txtDbdatabase, txtDbuser, txtDbpass, txtWsurl, txtWsuser and txtWspass is never exercised.

That gap matters for this form in particular. The boxes are what a user fills in so that the batch can later reach the database and the laboratory service. A mix-up in the save, such as the database password going to the service password key or the port being dropped, would produce a file that decodes cleanly and a window that opens without error. The test buttons would still work in the same session, because they read the boxes and not the file. The fault would only show after a restart.

I want a new fact that gives each of those boxes a value of its own, saves once, and checks every value in two places: the decoded ConfigModel and the boxes of a freshly constructed Main. The values are all different from one another, "3307", "laboratorio", "usuario_db", "senha_db" and so on, so a swap between two fields shows up as a mismatch rather than passing by coincidence. The service URL value is a plain token rather than a real address, because the save is only meant to store text. No request is made here.

The decoding expression now appears twice in the existing test, and the new test would make it three times. I am pulling it into a small static helper, Salvo, placed next to Campo and Clica, and using it for the two reads in the existing test as well. That keeps the one place that knows the file path and the base64-over-JSON wrapping in a single spot. The existing comment about decoding then has to describe the helper instead of the inline call. Its sentence about empty boxes coming back as null stays. All the existing assertions stay exactly as they are.

I considered widening the existing save test instead of adding a new one. But that test is about the ID changing between saves and about Wsproc staying null when left empty. Filling every box there would blur what it checks. A separate fact names its purpose in its own title.

The model property names follow the box names without the txt prefix. That holds for Dbhost, Timeget and Wsproc, which the file already uses, and the other properties are probably Dbport, Dbdatabase, Dbuser, Dbpass, Wsurl, Wsuser and Wspass. The existing test compares Timeget with the string "300", and the database test assigns ServicoLaboratorio.Dbport to a Text property. So these properties are probably strings, and comparing them with string literals is consistent.

Take an example. With txtDbport set to "3307" and btnSalvar clicked, the present code asserts nothing about the port. A save that wrote the port under the wrong key, or left it out, would pass. Under the new test, Salvo().Dbport must equal "3307", and a new Main must show "3307" in txtDbport. Likewise, if the form put "senha_db" into Wspass, the old suite would pass. The new test fails on the service password assertion.

Each test still runs in its own empty temp folder, so the new test starts with no file, just like the existing save test. Its status check uses the same "Configurações salvas" prefix the existing test already relies on. The second window is disposed by its using block, as in the existing test. Nothing here touches the database or the stub service, so the new test needs neither running. Tests stay serialized by the assembly attribute, so the shared current directory is not a problem.

@@ -55,21 +55,30 @@
         return Campo(janela, "lblStatus").Text;
     }
 
+    /// <summary>
+    /// The saved data/monitor_config.json, read back. The file holds base64 over JSON, so it is
+    /// decoded before it is deserialized.
+    /// </summary>
+    private static ConfigModel Salvo()
+    {
+        return JsonConvert.DeserializeObject<ConfigModel>(Cript_Base64.Base64Decode(File.ReadAllText(Path.Combine("data", "monitor_config.json"))));
+    }
+
     [Fact]
     public void Salvar_grava_o_arquivo_que_a_janela_e_o_batch_leem()
     {
         Campo(janela, "txtDbhost").Text = "db.local";
         Campo(janela, "txtTimeget").Text = "300";
         Assert.StartsWith("Configurações salvas", Clica("btnSalvar"));
-        // The file holds base64 over JSON, so it is decoded before it is deserialized. Boxes left
-        // empty, such as Wsproc, come back as null.
-        ConfigModel primeiro = JsonConvert.DeserializeObject<ConfigModel>(Cript_Base64.Base64Decode(File.ReadAllText(Path.Combine("data", "monitor_config.json"))));
+        // Salvo decodes the file before deserializing it. Boxes left empty, such as Wsproc, come
+        // back as null.
+        ConfigModel primeiro = Salvo();
         Assert.Equal("db.local", primeiro.Dbhost);
         Assert.Equal("300", primeiro.Timeget);
         Assert.Null(primeiro.Wsproc);
 
         Clica("btnSalvar");
-        ConfigModel segundo = JsonConvert.DeserializeObject<ConfigModel>(Cript_Base64.Base64Decode(File.ReadAllText(Path.Combine("data", "monitor_config.json"))));
+        ConfigModel segundo = Salvo();
         // Each save writes a new ID. The batch's LoadConfig test relies on an ID change to trigger
         // a reload.
         Assert.NotEqual(primeiro.ID, segundo.ID);
@@ -126,4 +135,44 @@
             Assert.StartsWith("Erro no serviço:", Clica("btnTestarWS"));
         }
     }
+
+    [Fact]
+    public void Salvar_guarda_todos_os_campos_de_banco_e_servico()
+    {
+        // Each box the two test buttons read gets a value of its own, so a swapped or dropped
+        // field shows up as a mismatch.
+        Campo(janela, "txtDbhost").Text = "host_db";
+        Campo(janela, "txtDbport").Text = "3307";
+        Campo(janela, "txtDbdatabase").Text = "laboratorio";
+        Campo(janela, "txtDbuser").Text = "usuario_db";
+        Campo(janela, "txtDbpass").Text = "senha_db";
+        Campo(janela, "txtWsurl").Text = "url_servico";
+        Campo(janela, "txtWsuser").Text = "usuario_ws";
+        Campo(janela, "txtWspass").Text = "senha_ws";
+        Assert.StartsWith("Configurações salvas", Clica("btnSalvar"));
+
+        ConfigModel salvo = Salvo();
+        Assert.Equal("host_db", salvo.Dbhost);
+        Assert.Equal("3307", salvo.Dbport);
+        Assert.Equal("laboratorio", salvo.Dbdatabase);
+        Assert.Equal("usuario_db", salvo.Dbuser);
+        Assert.Equal("senha_db", salvo.Dbpass);
+        Assert.Equal("url_servico", salvo.Wsurl);
+        Assert.Equal("usuario_ws", salvo.Wsuser);
+        Assert.Equal("senha_ws", salvo.Wspass);
+
+        // The values also have to come back into the boxes of a new window, or the test buttons
+        // would run with empty settings after a restart.
+        using (Main aberta = new Main())
+        {
+            Assert.Equal("host_db", Campo(aberta, "txtDbhost").Text);
+            Assert.Equal("3307", Campo(aberta, "txtDbport").Text);
+            Assert.Equal("laboratorio", Campo(aberta, "txtDbdatabase").Text);
+            Assert.Equal("usuario_db", Campo(aberta, "txtDbuser").Text);
+            Assert.Equal("senha_db", Campo(aberta, "txtDbpass").Text);
+            Assert.Equal("url_servico", Campo(aberta, "txtWsurl").Text);
+            Assert.Equal("usuario_ws", Campo(aberta, "txtWsuser").Text);
+            Assert.Equal("senha_ws", Campo(aberta, "txtWspass").Text);
+        }
+    }
 }
